In a time race the HUD shows only the elapsed seconds, so players cannot see how close they are to losing a star until the result screen appears. Add an inspector option that also shows the limit for the best star still reachable.

While the level is not won, `levelFail` adds `Time.deltaTime` to `timeLeft` every frame and writes "Time: " plus the value rounded with "f0" into `timeLeftText`. The star limits `star3time` and `star2time` are public inspector fields, but they are only read in `playerComplete` once the last waypoint is passed. The player races against thresholds they never see.

The fix belongs where the timer text is built. I add a public bool, `showStarTarget`, next to the star fields and default it to false, so existing scenes show exactly what they show now. When it is on, `levelFail` appends " / " and the limit of the best star still in reach. While `timeLeft <= star3time` that is `star3time`. While `timeLeft <= star2time` it is `star2time`. Past both, nothing is appended, because one star is guaranteed. These comparisons match the ones in `playerComplete`: `<= star3time` gives 3 stars, and a time above `star3time` but `<= star2time` gives 2. The HUD therefore never points at a limit the grading would treat differently. I considered a separate UI Text for the target, but that means new scene wiring. Appending to the one label the manager already owns keeps the change local.

Take the example from the existing comment, with star3time 60 and star2time 90. At 45 s the current code shows "Time: 45", and with the option it shows "Time: 45 / 60". At 75 s it shows "Time: 75 / 90". At 100 s both show "Time: 100".

Both values are rounded with "f0", so at 59.6 s the label reads "60 / 60" while three stars are still reachable. That is consistent with how the final time is displayed. The limits use "f0" too, so fractional inspector values are rounded in the same way. Once `wined` is set, the label keeps the last text shown, just as it does today.

A test should pin the default: with the option off, the text is unchanged. With it on, the test should check the two boundaries `timeLeft == star3time` and `timeLeft == star2time`, plus a time past `star2time` that shows no target.

@@ -29,6 +29,10 @@
 
 	public float star3time;
 	public float star2time;
+	/// <summary>
+	/// When true, the timer also shows the limit for the best star still reachable.
+	/// </summary>
+	public bool showStarTarget;
 	
 	public bool failed;
 	public bool wined;
@@ -74,7 +78,19 @@
 			// for display.
 			timeLeft += Time.deltaTime;
 				
-			timeLeftText.text = "Time: " + timeLeft.ToString ("f0");			
+			string timeLine = "Time: " + timeLeft.ToString ("f0");
+			
+			// Append the limit for the best star still in reach, using the same bounds as
+			// playerComplete. Past star2time only one star is left, so no target is shown.
+			if (showStarTarget) {
+				if (timeLeft <= star3time) {
+					timeLine += " / " + star3time.ToString ("f0");
+				} else if (timeLeft <= star2time) {
+					timeLine += " / " + star2time.ToString ("f0");
+				}
+			}
+			
+			timeLeftText.text = timeLine;
 		}
 		
 	}
